When saving or deleting a promotion fails because its row was deleted or changed by someone else, its code is already taken, or its depot or price list does not exist, the error carries only a fixed sentence. The operator cannot tell which record is at fault or, for a concurrent change, who saved it and when. Each of these errors, including the one raised when a promotion vanishes before being reloaded, should name the record concerned, in Italian, after the existing text. Error codes and the conditions that raise them must stay as they are.

Write raises five kinds of refusal on a promotion header: the row is gone, the row has changed, the depot is missing, the list is missing, or the code is a duplicate. Reload raises the first of these as well. In every case the exception is built from a ready-made text and a ready-made code, such as RsaException.DepositoMsg with RsaException.DepositoErr, and nothing from the header goes into it. In Write, the values that would explain the failure are in parameters or local variables at the moment of the throw and are left out of the message.

The two reference checks show the cost best. Take a header with prt_codice 12, prt_desc "Offerta" and prt_dep 7, where depot 7 does not exist. Today the caller gets DepositoMsg alone, the same sentence it would get for any depot on any promotion. With the new lines it gets that sentence followed by " (deposito 7, promozione 12 - Offerta)". For a missing list with prt_tab_lis 3 and prt_cod_lis 15, the addition is " (listino 3/15, promozione 12 - Offerta)". Both keys matter there, because the lookup uses both.

The concurrent change deserves more than a code. The check has just read the stored row into data in order to compare prt_last_update, so the stored timestamp and prt_user are already at hand at no extra query. If the stored row was saved on 5 March 2024 at 10:15 by user cassa2, the message ends with "(promozione 12 - Offerta, modificata il 05/03/2024 10:15:00, utente cassa2)". I describe data rather than prt on purpose: the caller's copy holds the stale stamp and perhaps an unsaved description, while the operator needs to know what is in the table now. That prt_user is the last person to save the row is probably right, but it depends on how the generated statements fill it.

Either of those stored values can be empty. prt_last_update is nullable and prt_user is a plain string, so each piece is added only when it has content, and a row with neither still yields "promozione 12 - Offerta". A blank prt_desc likewise leaves just "promozione 12". I trim the strings taken from the stored row, since only prt goes through DbUtils.Trim and fixed-width columns would otherwise leave padding inside the parentheses. The date uses a fixed format with the invariant culture so that the text does not vary with the server's regional settings.

Reload has a trap. It passes prt by reference to Search, which resets the object before looking the row up. When the row is not found, prt has therefore already lost its code and description, and building the message at the throw would probably name promotion 0. So the description has to be taken before the call. That costs one short string on every successful reload, which is negligible beside the query itself. The deleted check in Write does not have this problem, because it searches into data and leaves prt alone.

For a duplicate I name only the code. The description in prt belongs to the promotion being added, not to the one that already holds the code, and printing it next to the duplicate text would invite the reader to think the existing promotion carries that name. Looking up the existing row would be friendlier, but it means another statement on a command that has just failed, possibly inside a transaction, and I would rather not run a query while reporting an error. With code 12 the result is DuplicateMsg followed by " (codice 12)".

I considered changing the shared texts or giving RsaException extra fields for the record. Both would reach beyond promotions, since those constants are probably used by other models too. Appending to the text at the point of failure keeps the change where the facts are. The standard sentence stays whole at the start of the message, and the error code passed as second argument is untouched, so anything that reacts to the code behaves as before. A client that compares the whole message for equality would notice; that still has to be checked.

Three small private methods are enough: one joins the standard text and the detail, one names a promotion, and one extends that with the last save. They are static and take what they need as arguments, so the signatures of Write and Reload do not move. That matters because the controller hands Write itself to DbUtils.SqlWrite, and the promotions view model calls Reload directly. The latter simply gets the fuller message when the row has gone.

The wording of the details is Italian, with words such as promozione, deposito and listino that echo the prt_ column names and the operators' own terms. The comment on Write should say that the record is named after the standard text, and the one on Reload should say the same for its single error, so the next reader does not assume a bare constant arrives.

Tests should pin both halves of each error: the code is the same as today, and the message starts with the standard text and ends with the expected detail. The cases I want most are a modified row with and without a stored user and timestamp, a missing list showing both keys, and Reload on a deleted code, which must report the code that was asked for and not the default left in prt. A header with an empty description is worth one more, to confirm that no dangling dash appears.

@@ -234,8 +234,9 @@
 		/// <summary>
 		/// Applies msg to prt on the caller's command. DB_CLEAR is treated as DB_DELETE. Failures
 		/// are raised as RsaException for a deleted, modified or duplicate row or a missing depot
-		/// or list; other ODBC errors pass through. After DB_INSERT, DB_ADD, DB_UPDATE and
-		/// DB_REWRITE, prt is reloaded from the database.
+		/// or list, with the record concerned named after the standard text; other ODBC errors
+		/// pass through. After DB_INSERT, DB_ADD, DB_UPDATE and DB_REWRITE, prt is reloaded from
+		/// the database.
 		/// </summary>
 		public static void Write(ref OdbcCommand cmd, DbMessage msg, ref PromoTesDb prt, ref Object obj, bool joined = false)
 		{
@@ -257,9 +258,9 @@
 				// differ and ModifiedErr is thrown before anything is written.
 				var data = new PromoTesDb();
 				if (!Search(ref cmd, prt.prt_codice, ref data, false, true))
-					throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
+					throw new RsaException(ErrorText(RsaException.DeletedMsg, DescribePromo(prt)), RsaException.DeletedErr);
 				if (data.prt_last_update != prt.prt_last_update)
-					throw new RsaException(RsaException.ModifiedMsg, RsaException.ModifiedErr);
+					throw new RsaException(ErrorText(RsaException.ModifiedMsg, DescribeLastChange(data)), RsaException.ModifiedErr);
 				break;
 			}
 			// Only DB_ADD and DB_UPDATE check the references; DB_INSERT, DB_BULK_INS and
@@ -270,11 +271,17 @@
 				DepositiDb dep = null;
 
 				if (!DepositiDb.Search(ref cmd, prt.prt_dep, ref dep))
-					throw new RsaException(RsaException.DepositoMsg, RsaException.DepositoErr);
+				{
+					var detail = "deposito " + prt.prt_dep + ", " + DescribePromo(prt);
+					throw new RsaException(ErrorText(RsaException.DepositoMsg, detail), RsaException.DepositoErr);
+				}
 
 				TabelleDb tab = null;
 				if (!TabelleDb.Search(ref cmd, prt.prt_tab_lis, prt.prt_cod_lis, ref tab))
-					throw new RsaException(RsaException.ListiniMsg, RsaException.ListiniErr);
+				{
+					var detail = "listino " + prt.prt_tab_lis + "/" + prt.prt_cod_lis + ", " + DescribePromo(prt);
+					throw new RsaException(ErrorText(RsaException.ListiniMsg, detail), RsaException.ListiniErr);
+				}
 
 			}
 			string query;
@@ -316,7 +323,7 @@
 				catch (OdbcException ex)
 				{
 					if (DbUtils.IsDupKeyErr(ex))
-						throw new RsaException(RsaException.DuplicateMsg, RsaException.DuplicateErr);
+						throw new RsaException(ErrorText(RsaException.DuplicateMsg, "codice " + prt.prt_codice), RsaException.DuplicateErr);
 					else
 						throw;
 				}
@@ -692,12 +699,46 @@
 		}
 		/// <summary>
 		/// Refreshes prt in place from the database by its code, with or without the description
-		/// columns, and raises DeletedErr if the row no longer exists.
+		/// columns, and raises DeletedErr, naming the promotion, if the row no longer exists.
 		/// </summary>
 		public static void Reload(ref OdbcCommand cmd, ref PromoTesDb prt, bool joined)
 		{
+			// Search resets prt before the lookup, so the promotion is described beforehand; after
+			// a failed search its code and description are gone.
+			var promo = DescribePromo(prt);
 			if (!Search(ref cmd, prt.prt_codice, ref prt, joined))
-				throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
+				throw new RsaException(ErrorText(RsaException.DeletedMsg, promo), RsaException.DeletedErr);
+		}
+		/// <summary>
+		/// Appends the record concerned to a standard RsaException text, which stays whole at the
+		/// start of the message.
+		/// </summary>
+		private static string ErrorText(string message, string detail)
+		{
+			return message + " (" + detail + ")";
+		}
+		/// <summary>
+		/// Names a promotion by code and, when it has one, by description.
+		/// </summary>
+		private static string DescribePromo(PromoTesDb prt)
+		{
+			var text = "promozione " + prt.prt_codice;
+			if (!string.IsNullOrWhiteSpace(prt.prt_desc))
+				text += " - " + prt.prt_desc.Trim();
+			return text;
+		}
+		/// <summary>
+		/// Adds to DescribePromo the time and the user stored on the row, leaving out whichever of
+		/// the two is empty.
+		/// </summary>
+		private static string DescribeLastChange(PromoTesDb stored)
+		{
+			var text = DescribePromo(stored);
+			if (stored.prt_last_update != null)
+				text += ", modificata il " + stored.prt_last_update.Value.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+			if (!string.IsNullOrWhiteSpace(stored.prt_user))
+				text += ", utente " + stored.prt_user.Trim();
+			return text;
 		}
 	}
 }
